Diffing a book against a newer one and applying the result should leave us with the newer book, and today it often doesn't. New prices land at the end of Bids or Asks instead of best price first. Calling Diff alters the book it is called on when a price repeats, and repeated prices in the newer book come out as separate, wrong sizes. Diff should leave both books alone and report each price once with its total. Update should put new levels in price order and leave one level per updated price. Clone and direct ListUpdate calls should behave as now.

The contract I want is simple: take a book, call Diff against a newer one, pass the delta to Update with nodelta true, and end up with the newer book. Three separate things break that at present, and all of them sit in the list helpers behind Diff and Update. They belong together because fixing any one alone still leaves the round trip unreliable.

The first is order. The comments on Bids and Asks say the first entry is the closest to LastPrice, so bids should run from the highest price down and asks from the lowest up. Update hands both lists to ListUpdate, whose own comment admits that an unmatched level is appended at the end and that dst does not stay sorted. Take asks of 100 with size 5 and 102 with size 4, and a delta holding 101 with size 3. Today the list becomes 100, 102, 101. A new best ask at 99 would end up last, so anyone reading the first entry as the best ask gets the wrong price.

The second is that ListDiff writes into its input. The dictionary stores the very objects held in left, and a repeated price does leftDict[l].Size += l.Size on the first of them. With a left list of 100 with size 2 and 100 with size 3, and a right list of 100 with size 5, the first call correctly finds no change, but left now holds sizes 5 and 3. Calling it again sums them to 8, and 100 with size 5 is reported as a change that never happened. A comparison should not have that effect.

The third is that only the left side is summed. The loop over right looks at each entry on its own, and matched keys are taken out of the dictionary as it goes. Suppose left has 100 with size 5 and right has 100 twice, with sizes 2 and 3. The first right entry differs from 5 and is reported as 2, then the second finds nothing on the left, is compared with 0 and is reported as 3. Applying those in sequence leaves size 3 at a price whose total never moved from 5.

There is a related problem on the applying side. ListUpdate writes the new size into every level that matches the price. If the book holds 100 twice with sizes 2 and 3 and the delta says 100 is now 6, both levels become 6, and the next comparison sums them to 12 and reports 100 again. Applying that leaves both at 6 once more, so the two books never settle. Since a delta carries the total for a price, exactly one level should end up holding it.

For the comparison I sum both sides first through one helper, MergeLevels, which works on clones and returns them in order of first appearance. Returning a SortedList directly would be shorter, but then the changed levels would come out in ascending price instead of following right, and a caller reading the delta could notice. Keeping first appearance means that for lists without repeats the result has the same entries in the same sequence. The clones also mean a changed level can go into the result as it is, without a second copy.

With that in place, the left list of sizes 2 and 3 against 5 gives an empty result however often it is asked, and left keeps its 2 and 3. The right list with 2 and 3 against a left 5 also gives an empty result. If the right sizes were 2 and 4, there would be one entry for 100 with size 6. Levels that exist only on the left still follow at the end with size 0.

For applying, I considered sorting the lists at the end of Update. That would work, but it reorders everything on each call, and List.Sort is not stable, so levels at equal prices could swap for no reason. Inserting each new level where it belongs is more direct: find the first level further from LastPrice and insert before it, or append if there is none. In the asks example, 101 goes in before 102. On the bid side the comparison is reversed, which is all the highestFirst argument decides.

I don't want to change what ListUpdate does, because it is public and other code probably calls it directly for lists that have no side. It has no way of knowing whether a list is bids or asks, so ordering there would need a guess. Update does know, so it moves to a private SideUpdate that takes the direction. The rule for whether two prices match is already written out twice in ListUpdate, and a third copy would invite drift, so I pull it into SamePrice and use it in both methods with the same exact-or-tolerance condition.

In SideUpdate, a size of 0 with nodelta true still removes every matching level. Any other update sets the size on the first match and drops further matches after it. With nodelta false a zero size is still stored rather than removed, including for a price the book did not have, which now goes in at its place. If the incoming list itself repeats a price, the last size wins, as it does today; only Diff promises totals, and partial lists from elsewhere probably rely on the overwriting.

Tolerance deserves some care. If two book levels have different prices but both lie within tickPrecision of an incoming one, today both receive its size; after this only the first remains. That is consistent with treating them as one price, but it makes an overly wide tolerance more visible. I still have to check that callers pass something below a full tick. With a precision of 0 only exact equality counts, so this cannot arise.

Clone needs attention precisely because Update changes. It fills an empty book by calling clone.Update(this, false, 0), so through the new path it would silently sort a book whose levels are out of order. A copy should not do that, so Clone calls ListUpdate for each list and carries Timestamp over itself. Repeated prices still collapse to the last size there, as its comment says; I leave that alone because it is documented and outside this task.

SideUpdate does not sort a book that is already out of order. A new level goes before the first one that is further away, which is sensible but can't repair the rest. A book filled from empty through Update stays ordered from the start. Entry numbers are also not refreshed by Update, which was true before; an insertion shifts the positions behind it, so a caller that shows EntryNo should run EnumerateEntryNos afterwards.

Tests should pin the round trip first: build two books with additions, removals and size changes on both sides, apply the delta with nodelta true and compare prices, sizes and order with the newer book. Then come the repeated price cases above, checking that both inputs keep their sizes and that a second Diff after Update is empty. A new best bid and a new best ask should each land at index 0. Finally, Clone of a deliberately unordered book should keep its order, and a direct ListUpdate call should still append.

@@ -1,9 +1,9 @@
 /*
  * Holds an order book for one contract as bid and ask price levels, and computes and applies
  * changes between books. Diff compares this book with a newer one through ListDiff. Update merges
- * such a delta, or a partial list, into this book's lists through ListUpdate. Prices are matched
- * with a tolerance: by PriceLevelComparer in ListDiff, and by exact or Tools.EqualDouble
- * comparison in ListUpdate.
+ * such a delta, or a partial list, into this book's lists through SideUpdate, which keeps the best
+ * price first. Prices are matched with a tolerance: by PriceLevelComparer in ListDiff, and by exact
+ * or Tools.EqualDouble comparison in ListUpdate and SideUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,10 @@
         public bool Delta;
 
         [Tag(100)]
-        public List< PriceLevel > Bids = new List< PriceLevel > (); // first - closes to LastPrice
+        public List< PriceLevel > Bids = new List< PriceLevel > (); // first - closes to LastPrice (highest bid)
 
         [Tag(101)]
-        public List< PriceLevel > Asks = new List< PriceLevel > (); // first - closes to LastPrice
+        public List< PriceLevel > Asks = new List< PriceLevel > (); // first - closes to LastPrice (lowest ask)
 
         #endregion
 
@@ -48,9 +48,13 @@
                 };
         }
 
+        /// <summary>
+        /// New bids are placed highest first and new asks lowest first. An updated price is left with
+        /// a single level. With nodelta true, applying the result of Diff gives the newer book.
+        /// </summary>
         public void Update(DOM other, bool nodelta, double tickPrecision) {
-            ListUpdate(Bids, other.Bids, nodelta, tickPrecision);
-            ListUpdate(Asks, other.Asks, nodelta, tickPrecision);
+            SideUpdate(Bids, other.Bids, nodelta, tickPrecision, true);
+            SideUpdate(Asks, other.Asks, nodelta, tickPrecision, false);
             Timestamp = other.Timestamp;
         }
 
@@ -84,30 +88,25 @@
         }
 
         /// <summary>
-        /// Returns the right levels whose size differs from the summed left size at that price (a
+        /// Sums repeated prices on each side first, leaving both lists untouched. Returns the right
+        /// levels whose summed size differs from the summed left size at that price (a
         /// missing price counts as 0), then a size-0 level for each left price absent from right,
         /// in ascending price. Example: left {100:5, 101:3}, right {100:5, 102:2} gives [102:2,
         /// 101:0].
         /// </summary>
         public static List<PriceLevel> ListDiff(List<PriceLevel> left, List<PriceLevel> right, double tickPrecision) {
-            var leftDict = new SortedList<PriceLevel, PriceLevel>(left.Count, new PriceLevelComparer(tickPrecision));
-
-            // mix all similar price levels into one
-            foreach (PriceLevel l in left) {
-                // Duplicate prices are summed into the first PriceLevel seen at that price, the
-                // same object held in left.
-                if (leftDict.ContainsKey(l)) leftDict[l].Size += l.Size; else leftDict.Add(l, l);
-            }
+            var comparer = new PriceLevelComparer(tickPrecision);
+            var leftDict = new SortedList<PriceLevel, PriceLevel>(left.Count, comparer);
+            foreach (PriceLevel l in MergeLevels(left, comparer)) leftDict.Add(l, l);
 
             // remove matched price levels from enumerations
             var changed = new List<PriceLevel>();
-            foreach (PriceLevel r in right) {
+            foreach (PriceLevel r in MergeLevels(right, comparer)) {
                 PriceLevel lv;
                 leftDict.TryGetValue(r, out lv);
-                if (r.Size != (lv == null ? 0 : lv.Size)) {
-                    var pl = r.Clone();
-                    changed.Add(pl);
-                }
+
+                // r is already a copy, no need to clone it again
+                if (r.Size != (lv == null ? 0 : lv.Size)) changed.Add(r);
 
                 // Removing matched keys leaves only left prices missing from right for the final
                 // loop.
@@ -121,21 +120,70 @@
         }
 
         /// <summary>
+        /// Returns copies of the levels with all similar prices summed into one, in the order in
+        /// which each price first appears.
+        /// </summary>
+        private static List<PriceLevel> MergeLevels(List<PriceLevel> levels, PriceLevelComparer comparer) {
+            var index = new SortedList<PriceLevel, PriceLevel>(levels.Count, comparer);
+            var merged = new List<PriceLevel>(levels.Count);
+            foreach (PriceLevel l in levels) {
+                PriceLevel m;
+                if (index.TryGetValue(l, out m)) {
+                    m.Size += l.Size;
+                } else {
+                    m = l.Clone();
+                    index.Add(m, m);
+                    merged.Add(m);
+                }
+            }
+            return merged;
+        }
+
+        private static bool SamePrice(PriceLevel x, PriceLevel y, double tickPrecision) {
+            return x.Price == y.Price || (tickPrecision > 0 && Tools.EqualDouble(x.Price, y.Price, tickPrecision));
+        }
+
+        /// <summary>
+        /// Updates one side of the book. With nodelta true, a size-0 level deletes every matching
+        /// dst level. Otherwise the first matching level takes the size and further matches are
+        /// dropped, or a clone is inserted before the first level further from LastPrice.
+        /// </summary>
+        private static void SideUpdate(List<PriceLevel> dst, IEnumerable<PriceLevel> src, bool nodelta, double tickPrecision, bool highestFirst) {
+            foreach (PriceLevel level in Tools.NotNull(src)) {
+                if (nodelta && level.Size == 0) {
+                    dst.RemoveAll(l => SamePrice(l, level, tickPrecision));
+                    continue;
+                }
+
+                int at = dst.FindIndex(l => SamePrice(l, level, tickPrecision));
+                if (at < 0) {
+                    // new price, keep the best one first
+                    at = dst.FindIndex(l => highestFirst ? l.Price < level.Price : l.Price > level.Price);
+                    dst.Insert(at < 0 ? dst.Count : at, level.Clone());
+                } else {
+                    // the size is the total for this price, so only one level may hold it
+                    dst[at].Size = level.Size;
+                    for (int i = dst.Count - 1; i > at; i--) if (SamePrice(dst[i], level, tickPrecision)) dst.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// With nodelta true, a size-0 level deletes every matching dst level. Otherwise its size
         /// is written into every matching level, or a clone is appended at the end when none
-        /// matches, so dst does not stay sorted.
+        /// matches, so dst does not stay sorted. SideUpdate is the ordered variant for a book side.
         /// </summary>
         public static void ListUpdate(List<PriceLevel> dst, IEnumerable<PriceLevel> src, bool nodelta, double tickPrecision) {
             foreach (PriceLevel level in Tools.NotNull(src)) {
                 if (nodelta && level.Size == 0) {
                     // "list part" is provided, so remove item
-                    dst.RemoveAll(l => l.Price == level.Price || (tickPrecision > 0 && Tools.EqualDouble(l.Price, level.Price, tickPrecision)));
+                    dst.RemoveAll(l => SamePrice(l, level, tickPrecision));
                 } else {
                     bool done = false;
 
                     // update size if present
                     dst.ForEach(l => {
-                        if (l.Price == level.Price || (tickPrecision > 0 && Tools.EqualDouble(l.Price, level.Price, tickPrecision))) {
+                        if (SamePrice(l, level, tickPrecision)) {
                             l.Size = level.Size;
                             done = true;
                         }
@@ -148,12 +196,13 @@
         }
 
         /// <summary>
-        /// Update with precision 0 copies the levels by exact price into new PriceLevel objects, so
-        /// levels sharing a price collapse into one with the last size.
+        /// ListUpdate with precision 0 copies the levels by exact price into new PriceLevel objects,
+        /// in their present order, so levels sharing a price collapse into one with the last size.
         /// </summary>
         public DOM Clone() {
-            var clone = new DOM { ContractID = ContractID, Delta = Delta };
-            clone.Update(this, false, 0);
+            var clone = new DOM { ContractID = ContractID, Timestamp = Timestamp, Delta = Delta };
+            ListUpdate(clone.Bids, Bids, false, 0);
+            ListUpdate(clone.Asks, Asks, false, 0);
             EnumerateEntryNos();
             return clone;
         }
